The main report search only works cleanly the first time. Run it again, or after the brand or permission search, and the new result sets land in the shared dataset beside the old tables. They are then renamed by position, and that position counts every table in the dataset. Relations and grid levels are added a second time. The permission search appends duplicate rows. A failed search can leave the dataset half updated, and a failed brand search leaves no brand table at all. Each search should replace exactly its own earlier results, and a failed search should leave the earlier results in place.

Today `_Search` calls `adapter.Fill(reportDataSet)` with no table name, so Fill creates tables called Table, Table1 and so on. It then renames `reportDataSet.Tables[0]` through `Tables[6]` to `masterTable`, `detailTable`, `ledgerTable`, `summaryTable`, `stockTable`, `claimTable` and `claimDetailTable`. Those indices are positions in the whole `reportDataSet`, not among the tables this Fill just created. That holds only if the dataset is empty when the search starts, and nothing in these search methods empties it.

The first way this breaks is through `_SearchBrand`. That method fills `brandTable` into the same dataset. Suppose the user runs the brand search and then the main search. `brandTable` sits at index 0, and Fill appends Table through Table6 at indices 1 to 7. The rename then turns `brandTable` into `masterTable`, Table into `detailTable`, and so on down to Table5 into `claimDetailTable`. The real claim detail rows stay behind under the name Table6. Every grid ends up showing the wrong data. `_SearchPermission` can set up the same trap with `permissionTable`.

The second way is simply running the main search twice. The seven names already exist at positions 0 to 6, so Fill adds Table through Table6 after them. The renames overwrite names that are already set and change nothing, and the fresh results go unused. After that, `_Relations` calls `Relations.Add` with names that already exist, which throws. In detail mode it fails even sooner, because `Columns.Add` on the old summary table hits columns that already exist. `_SearchPermission` shows the same weakness in a milder form: Fill with a name appends to an existing `permissionTable`. A permission query that returns 40 rows shows 40 the first time and 80 the second.

Failure handling is also uneven. If the detail-mode Fill fails, `_Search` returns after the seven tables are already renamed in `reportDataSet` but before they get their detail columns. `_SearchBrand` removes `brandTable` before it fills, so a failed brand search leaves `_BrandSources` with nothing to bind.

The code already hints at one fix: the brand search's "remove the old table, then Fill by name" pattern. That pattern does not carry over to `_Search`. Six of the seven main tables are tied together by relations and by the constraints those relations create. Removing them first would also throw away good results whenever the new query fails. Calling `Reset` or `Clear` on the whole dataset would also wipe the brand and permission results, which belong to other searches.

So I am going with staging. Each search fills a fresh DataSet of its own, and only once the new tables are complete are they moved into `reportDataSet` under their names. For `_Search`, the positional rename then runs against a set that holds only this statement's result sets, so index 0 really is the first one. The detail-mode columns and merge also run on the staged summary table. Any failure along the way, whether in the main Fill, in the rename (fewer than seven result sets), or in the detail Fill, disposes the staging set and returns without touching `reportDataSet`. The earlier search's tables stay as they were. The error messages and their order stay exactly as today.

To move tables across, I need a small helper that builds the staging set with `reportDataSet`'s `CaseSensitive` and `Locale`. The tables were built with those settings when they were filled straight into `reportDataSet`, and I want them to compare and sort the same way after moving. A second helper takes one named table out of the staging set. It removes any existing table of that name from `reportDataSet` and adds the staged table. If the staged set has no table of that name, it still removes the old one. A brand query with no result set leaves no `brandTable` today, so that behaviour stays.

Removing the seven main tables needs more care. `_Relations` uses the `Add` overload that creates constraints, so the child tables carry foreign key constraints that point at the parents. A table that is still in a relation, or still referenced by a foreign key, cannot be removed from the collection. A release step therefore first removes the four relations by the same names `_Relations` uses, each only if present. It then strips the foreign key constraints from the seven tables, and only then removes the tables. Unique constraints on the parents can stay, since they leave with their tables. The brand and permission tables are never in a relation, so the single-table helper is enough for them.

`_Relations` also has to cope with a failed search, because its caller probably still calls it after an error. When the previous tables are kept, their relations are still there. So each `Relations.Add` is now guarded by `Relations.Contains` with the same name. After a successful search the release step has removed them and they are added fresh. After a failed one the existing relations still point at the same table objects and are simply kept. The claim relation keeps its row-count condition as well.

The grid level nodes get the same treatment. Each `LevelTree.Nodes.Add` runs only when the level collection's lookup by that relation name finds no node, which I expect to return null in that case. Nodes are matched to relations by name, so a node added in an earlier search keeps working against a relation recreated under the same name. The `DataSource` assignments already run on every call of `_Relations`, so the grids pick up the new table objects without further work.

One edge case stays as it is. If a later search returns no claims, the claim level node from an earlier search remains registered, but no claim relation exists to follow. I expect the grid to treat that as having no detail. That page also stops being the selected one in that branch, since `claimPage` is selected instead. Brand and permission now use the staging helpers too, so a failed brand Fill no longer removes `brandTable`. `_SearchPermission` keeps catching only `SqlException`, so any other exception still goes up to the caller as before.

Now the earlier examples under the new code. Brand search first, then main search: the staging set holds exactly seven tables, so `masterTable` gets the first result set. `brandTable` is neither renamed nor moved, and all seven names end up on the right data. Running the permission search twice with 40 rows shows 40 each time. Running the main search twice in detail mode adds the six decimal columns once, to the new staged summary table, and `_Relations` adds each relation exactly once.

A test should pin down a few things. Running the main search after the brand search must leave `brandTable` under its own name and the seven main names on the seven result sets. Two consecutive main searches followed by `_Relations` must not throw and must leave four relations, or three when there are no claims. Two permission searches must give the same row count. A failed main Fill, or a statement returning fewer than seven result sets, must leave the previous tables and relations untouched. A failed brand Fill must leave the previous `brandTable` bound.

@@ -52,19 +52,26 @@
             command.CommandText = SqlTextResources.GetResourceManager().GetString(StringTable.Get(1140617669), CultureInfo.GetCultureInfo(StringTable.Get(1140617715)));
             SqlDataAdapter adapter = new SqlDataAdapter(command);
 
+            // The result sets land in a staging DataSet first. reportDataSet keeps the previous
+            // search's tables until the new ones are complete, and the positions below count only
+            // the tables this Fill creates, never brandTable or permissionTable.
+            DataSet staging = _NewStagingSet();
+
             try
             {
                 // Given a DataSet and no table name, Fill names the new tables Table, Table1 and
                 // so on; the block below renames them by position.
-                adapter.Fill(reportDataSet);
+                adapter.Fill(staging);
             }
             catch (Exception ex)
             {
                 // The error path releases the command and adapter the same way the success path
-                // does, then reports the message and skips the renaming and detail steps.
+                // does, then reports the message and skips the renaming and detail steps. The
+                // staged tables are dropped and reportDataSet still holds the previous results.
                 command.Parameters.Clear();
                 command.Dispose();
                 adapter.Dispose();
+                staging.Dispose();
                 SetOrShowErrMsg(StringTable.Get(1140617703) + ex.Message);
                 return;
             }
@@ -77,22 +84,24 @@
             try
             {
                 // Dataset Search
-                reportDataSet.Tables[0].TableName = masterTable;
-                reportDataSet.Tables[1].TableName = detailTable;
-                reportDataSet.Tables[2].TableName = ledgerTable;
+                staging.Tables[0].TableName = masterTable;
+                staging.Tables[1].TableName = detailTable;
+                staging.Tables[2].TableName = ledgerTable;
                 // Dataset Recap
-                reportDataSet.Tables[3].TableName = summaryTable;
-                reportDataSet.Tables[4].TableName = stockTable;
+                staging.Tables[3].TableName = summaryTable;
+                staging.Tables[4].TableName = stockTable;
                 // Position 5 has to be the claim result set, because _Relations decides from
                 // claimTable's row count whether the claim relation, grid level and controls
                 // appear.
-                reportDataSet.Tables[5].TableName = claimTable;
-                reportDataSet.Tables[6].TableName = claimDetailTable;
+                staging.Tables[5].TableName = claimTable;
+                staging.Tables[6].TableName = claimDetailTable;
             }
             catch (Exception ex)
             {
                 // If the statement returned fewer than seven result sets, the integer indexer
-                // throws and ends up here; any tables renamed before that keep their new names.
+                // throws and ends up here. Only staged tables were renamed; they are dropped and
+                // reportDataSet keeps the previous results.
+                staging.Dispose();
                 SetOrShowErrMsg(StringTable.Get(1140620836) + ex.Message);
                 return;
             }
@@ -123,18 +132,23 @@
                         {
                             adapter.SelectCommand.Parameters.Clear();
                             adapter.Dispose();
+                            // The staged main tables are dropped as well, so reportDataSet keeps
+                            // the previous results rather than tables without detail columns.
+                            staging.Dispose();
                             SetOrShowErrMsg(StringTable.Get(1140606397) + ex.Message);
                             return;
                         }
                         adapter.SelectCommand.Parameters.Clear();
                         adapter.Dispose();
                         // Añadir columnas a la tabla recap detallado
-                        reportDataSet.Tables[summaryTable].Columns.Add(StringTable.Get(1140596025), typeof(decimal));
-                        reportDataSet.Tables[summaryTable].Columns.Add(StringTable.Get(1140596108), typeof(decimal));
-                        reportDataSet.Tables[summaryTable].Columns.Add(StringTable.Get(1140596205), typeof(decimal));
-                        reportDataSet.Tables[summaryTable].Columns.Add(StringTable.Get(1140595291), typeof(decimal));
-                        reportDataSet.Tables[summaryTable].Columns.Add(StringTable.Get(1140595378), typeof(decimal));
-                        reportDataSet.Tables[summaryTable].Columns.Add(StringTable.Get(1140595496), typeof(decimal));
+                        // The columns go onto the staged summary table, which is always new, so
+                        // they are added once per search.
+                        staging.Tables[summaryTable].Columns.Add(StringTable.Get(1140596025), typeof(decimal));
+                        staging.Tables[summaryTable].Columns.Add(StringTable.Get(1140596108), typeof(decimal));
+                        staging.Tables[summaryTable].Columns.Add(StringTable.Get(1140596205), typeof(decimal));
+                        staging.Tables[summaryTable].Columns.Add(StringTable.Get(1140595291), typeof(decimal));
+                        staging.Tables[summaryTable].Columns.Add(StringTable.Get(1140595378), typeof(decimal));
+                        staging.Tables[summaryTable].Columns.Add(StringTable.Get(1140595496), typeof(decimal));
 
                         // Actualizar la informaciòn en la tabla recap detallado 
                         foreach (DataRow _dr_Det in _ds.Tables[StringTable.Get(1140606345)].Rows)
@@ -143,7 +157,7 @@
                             // and a string "5" count as equal. The work is detail rows times
                             // summary rows; for example, 200 by 1,000 means up to 200,000
                             // comparisons.
-                            foreach (DataRow _dr in reportDataSet.Tables[summaryTable].Rows)
+                            foreach (DataRow _dr in staging.Tables[summaryTable].Rows)
                             {
                                 if (_dr_Det[StringTable.Get(1140599839)].ToString() == _dr[StringTable.Get(1140599839)].ToString())
                                 {
@@ -163,6 +177,106 @@
                     }
                 }
             }
+
+            // The new tables are complete. Only now do the previous search's relations and tables
+            // leave reportDataSet, and the staged tables take their places under the same names.
+            _ReleaseSearchTables();
+            foreach (string tableName in _SearchTableNames())
+            {
+                _AdoptTable(staging, tableName);
+            }
+            staging.Dispose();
+        }
+
+        /// <summary>
+        /// Names of the seven tables that _Search produces, in the order of their result sets.
+        /// </summary>
+        private string[] _SearchTableNames()
+        {
+            return new string[] { masterTable, detailTable, ledgerTable, summaryTable, stockTable, claimTable, claimDetailTable };
+        }
+
+        /// <summary>
+        /// Creates an empty DataSet for a search to fill before its tables move into
+        /// reportDataSet. It follows reportDataSet's comparison rules, so the tables behave the
+        /// same as if they had been filled there directly.
+        /// </summary>
+        private DataSet _NewStagingSet()
+        {
+            DataSet staging = new DataSet();
+            staging.CaseSensitive = reportDataSet.CaseSensitive;
+            staging.Locale = reportDataSet.Locale;
+            return staging;
+        }
+
+        /// <summary>
+        /// Takes the previous search's tables out of reportDataSet. A table that is still in a
+        /// relation or referenced by a foreign key cannot be removed, so the relations added by
+        /// _Relations go first, then the foreign key constraints they created, then the tables.
+        /// </summary>
+        private void _ReleaseSearchTables()
+        {
+            string[] relationNames = new string[]
+            {
+                StringTable.Get(1140605458),
+                StringTable.Get(1140605440),
+                StringTable.Get(1140605474),
+                StringTable.Get(1140605562)
+            };
+            foreach (string relationName in relationNames)
+            {
+                if (reportDataSet.Relations.Contains(relationName))
+                {
+                    reportDataSet.Relations.Remove(relationName);
+                }
+            }
+
+            string[] tableNames = _SearchTableNames();
+            foreach (string tableName in tableNames)
+            {
+                if (!reportDataSet.Tables.Contains(tableName))
+                {
+                    continue;
+                }
+                DataTable table = reportDataSet.Tables[tableName];
+                for (int i = table.Constraints.Count - 1; i >= 0; i--)
+                {
+                    if (table.Constraints[i] is ForeignKeyConstraint)
+                    {
+                        table.Constraints.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (string tableName in tableNames)
+            {
+                if (reportDataSet.Tables.Contains(tableName))
+                {
+                    reportDataSet.Tables.Remove(tableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table called tableName in reportDataSet with the staged table of that
+        /// name. When the search produced no such table, the old one is still removed, so the
+        /// result of the newest search is what remains.
+        /// </summary>
+        private void _AdoptTable(DataSet staging, string tableName)
+        {
+            if (reportDataSet.Tables.Contains(tableName))
+            {
+                reportDataSet.Tables.Remove(tableName);
+            }
+
+            DataTable table = staging.Tables[tableName];
+            if (table == null)
+            {
+                return;
+            }
+            // A table belongs to one DataSet at a time, so it leaves the staging set first.
+            staging.Tables.Remove(table);
+            reportDataSet.Tables.Add(table);
         }
         /// <summary>
         /// Links the renamed tables with DataRelations and adds levels to the grids' LevelTrees.
@@ -173,7 +287,10 @@
         {
             // The claimTable–claimDetailTable relation and its grid level are added only when
             // claimTable has rows.
-            if (reportDataSet.Tables[claimTable].Rows.Count > 0)
+            // A relation that already exists belongs to tables a failed search left in place, and
+            // it is kept as it is; after a successful search _ReleaseSearchTables removed it.
+            if (reportDataSet.Tables[claimTable].Rows.Count > 0
+                && !reportDataSet.Relations.Contains(StringTable.Get(1140605458)))
             {
                 // This Add overload also creates constraints: the parent column's values must be
                 // unique and every child key must exist in the parent, or Add throws.
@@ -185,22 +302,31 @@
 
             // Here masterTable is the parent. Each mainGrid row can expand into its detailTable
             // rows through the level added below.
-            reportDataSet.Relations
-                    .Add(StringTable.Get(1140605440),
-                          reportDataSet.Tables[masterTable].Columns[StringTable.Get(1140605491)],
-                          reportDataSet.Tables[detailTable].Columns[StringTable.Get(1140605491)]);
+            if (!reportDataSet.Relations.Contains(StringTable.Get(1140605440)))
+            {
+                reportDataSet.Relations
+                        .Add(StringTable.Get(1140605440),
+                              reportDataSet.Tables[masterTable].Columns[StringTable.Get(1140605491)],
+                              reportDataSet.Tables[detailTable].Columns[StringTable.Get(1140605491)]);
+            }
 
             // Here ledgerTable and stockTable are the parents and masterTable is the child, which is
             // the opposite of the masterTable–detailTable relation above.
-            reportDataSet.Relations
-                    .Add(StringTable.Get(1140605474),
-                          reportDataSet.Tables[ledgerTable].Columns[StringTable.Get(1140605513)],
-                          reportDataSet.Tables[masterTable].Columns[StringTable.Get(1140605513)]);
-
-            reportDataSet.Relations
-                    .Add(StringTable.Get(1140605562),
-                          reportDataSet.Tables[stockTable].Columns[StringTable.Get(1140605591)],
-                          reportDataSet.Tables[masterTable].Columns[StringTable.Get(1140605591)]);
+            if (!reportDataSet.Relations.Contains(StringTable.Get(1140605474)))
+            {
+                reportDataSet.Relations
+                        .Add(StringTable.Get(1140605474),
+                              reportDataSet.Tables[ledgerTable].Columns[StringTable.Get(1140605513)],
+                              reportDataSet.Tables[masterTable].Columns[StringTable.Get(1140605513)]);
+            }
+
+            if (!reportDataSet.Relations.Contains(StringTable.Get(1140605562)))
+            {
+                reportDataSet.Relations
+                        .Add(StringTable.Get(1140605562),
+                              reportDataSet.Tables[stockTable].Columns[StringTable.Get(1140605591)],
+                              reportDataSet.Tables[masterTable].Columns[StringTable.Get(1140605591)]);
+            }
 
             // Sources
             // Padre
@@ -217,11 +343,23 @@
 
             // Each level node name must match a relation name added above, or the grid cannot
             // resolve the detail view's rows.
-            mainGrid.LevelTree.Nodes.Add(StringTable.Get(1140605440), mainDetailView);
-            ledgerGrid.LevelTree.Nodes.Add(StringTable.Get(1140605474), ledgerDetailView);
-            stockGrid.LevelTree.Nodes.Add(StringTable.Get(1140605562), stockDetailView);
-
-            if (reportDataSet.Tables[claimTable].Rows.Count > 0)
+            // A node added by an earlier search stays; it finds the recreated relation by name,
+            // so it is added only once.
+            if (mainGrid.LevelTree.Nodes[StringTable.Get(1140605440)] == null)
+            {
+                mainGrid.LevelTree.Nodes.Add(StringTable.Get(1140605440), mainDetailView);
+            }
+            if (ledgerGrid.LevelTree.Nodes[StringTable.Get(1140605474)] == null)
+            {
+                ledgerGrid.LevelTree.Nodes.Add(StringTable.Get(1140605474), ledgerDetailView);
+            }
+            if (stockGrid.LevelTree.Nodes[StringTable.Get(1140605562)] == null)
+            {
+                stockGrid.LevelTree.Nodes.Add(StringTable.Get(1140605562), stockDetailView);
+            }
+
+            if (reportDataSet.Tables[claimTable].Rows.Count > 0
+                && claimGrid.LevelTree.Nodes[StringTable.Get(1140605458)] == null)
             {
                 claimGrid.LevelTree.Nodes.Add(StringTable.Get(1140605458), claimDetailView);
             }
@@ -252,8 +390,9 @@
 
         /// <summary>
         /// Runs the brand query with its own date and company controls into brandTable. Fill would
-        /// add rows to a table that already exists, so the old brandTable is removed first and each
-        /// search starts from an empty table.
+        /// add rows to a table that already exists, so the query fills an empty staging set and
+        /// its table replaces the old brandTable only once Fill succeeds. A failed search leaves
+        /// the previous brandTable in place.
         /// </summary>
         private void _SearchBrand()
         {
@@ -266,22 +405,21 @@
             SqlDataAdapter adapter = new SqlDataAdapter(command);
 
             // Quitar la tabla al DataSet 
-            if (reportDataSet.Tables.IndexOf(brandTable) >= 0)
-            {
-                reportDataSet.Tables.Remove(brandTable);
-            }
+            // The old brandTable goes only after the new rows are in, so a failed search does
+            // not leave brandGrid without a table.
+            DataSet staging = _NewStagingSet();
 
             try
             {
-                // Fill with a table name creates brandTable anew, because the old one was removed
-                // above.
-                adapter.Fill(reportDataSet, brandTable);
+                // Fill with a table name creates brandTable anew in the empty staging set.
+                adapter.Fill(staging, brandTable);
             }
             catch (Exception ex)
             {
                 command.Parameters.Clear();
                 command.Dispose();
                 adapter.Dispose();
+                staging.Dispose();
                 SetOrShowErrMsg(StringTable.Get(1140605612) + ex.Message);
                 return;
             }
@@ -291,6 +429,9 @@
             adapter.Dispose();
             adapter = null;
 
+            _AdoptTable(staging, brandTable);
+            staging.Dispose();
+
         }
         /// <summary>
         /// Binds brandGrid to the table that now has brandTable's name. Calling it after
@@ -304,7 +445,8 @@
         /// <summary>
         /// Fills permissionTable from the main date and company controls plus warehouseLookUp, sent
         /// as a fourth parameter. The statement text is looked up the same way _Search looks up its
-        /// text.
+        /// text. Each search replaces the previous permissionTable instead of adding rows to it,
+        /// and a failed search leaves the previous one in place.
         /// </summary>
         private void _SearchPermission()
         {
@@ -318,9 +460,12 @@
             command.CommandText = SqlTextResources.GetResourceManager().GetString(StringTable.Get(1140605721), CultureInfo.GetCultureInfo(StringTable.Get(1140617715)));
 
             SqlDataAdapter adapter = new SqlDataAdapter(command);
+            // Fill would add rows to an existing permissionTable, so the rows go into an empty
+            // staging set and its table replaces the old one after a successful Fill.
+            DataSet staging = _NewStagingSet();
             try
             {
-                adapter.Fill(reportDataSet, permissionTable);
+                adapter.Fill(staging, permissionTable);
             }
             catch (SqlException ex)
             {
@@ -328,11 +473,15 @@
                 // the message and goes up to the caller.
                 command.Dispose();
                 adapter.Dispose();
+                staging.Dispose();
                 SetOrShowErrMsg(StringTable.Get(1140605697) + ex.Message);
                 return;
             }
             command.Dispose();
             adapter.Dispose();
+
+            _AdoptTable(staging, permissionTable);
+            staging.Dispose();
         }
 
         private void _PermissionSources()
